Soft tackles in the team AI are unreliable. An engaged tackle can stay switched on for good: the player never actually closes in on the ball carrier, and when the ball comes loose after a miss the tackle is never ended. A tackle between equal skills is meant to be a coin flip, but the tackler always wins. A player who loses a challenge can be sent straight back in, and a forced move or a characteristic reset leaves the tackle half on.

A tackle should be a short, bounded attempt: chase an opponent carrier, and give up after about a second without contact. Equal skills should be decided by a fair coin flip. A lost challenge should be followed by a brief recovery before the player can tackle again, and a forced move or a reset should end any tackle cleanly.

The soft tackle in this class has three parts. EngageSoftTackle turns the controller's tackle state on and sets sTackleSwitch1. Update then calls DoSoftTackle on every frame that is not a forced move. DoSoftTackle decides the challenge once the opponent carrier is within 1.5 units. Target selection ignores the tackle entirely. While it is engaged, the player keeps heading for its zone rest point, a loose ball, or a formation spot, so contact only happens if the zone rules happen to bring it within range of the carrier.

The flag sTackleSwitch2 makes this worse. DoSoftTackle returns early when sTackleSwitch2 is false and ballOwner is null. It sets sTackleSwitch2 to false on every pass and sets it back to true only after a challenge inside range. Take a player who engages while the opponent carrier is 3 units away. The first frame sets sTackleSwitch2 to false and does nothing else. If the carrier then passes or loses the ball, ballOwner becomes null and every later call returns at the first line. The controller stays in its tackle state and sTackleSwitch1 stays true until something outside this class disengages it. Even without the loose ball, nothing limits how long a tackle waits for the carrier to come within 1.5 units.

The outcome logic has its own flaw. The equal-skill branch requires UnityEngine.Random.Range(1,2)==1, and the integer overload excludes its upper bound, so that call always returns 1. Whether the branch runs or falls through to the final else, the ball is parented to the tackler. So with attack 2 against defense 2 and the carrier dribbling, the tackler wins every time. The separate branch with a random call shows the intent was a coin flip.

Two more places leave the tackle inconsistent. ResetCharac calls SoftTackleOff on the controller but leaves sTackleSwitch1 set, so the next Update still runs DoSoftTackle and can take the ball from a player whose controller is no longer tackling. SetForceMove puts Update on the faultMove path, which skips DoSoftTackle. An engaged tackle then sits on for the whole forced move.

I treat the tackle as a bounded attempt with explicit state rather than patching sTackleSwitch2. sTackleSwitch1 stays as the "engaged" flag. Next to it I add the Time.time at which the tackle was engaged and the Time.time until which a new tackle is refused, plus three constants: a 1.0 second window, the 1.5 unit range the old code already used, and a 0.75 second recovery. sTackleSwitch2 goes away, since each case it half-handled now has a clear rule. I considered keeping it and fixing its reset points, but its meaning ("blocks when nobody holds the ball") is what produces the stuck case.

DoSoftTackle becomes a short sequence. If ballOwner is not an opponent carrier, the tackle ends at once, as the old non-opponent branch already did, and now that also happens after an out-of-range frame. If the carrier is at 1.5 units or more, the tackle keeps going until more than the window has passed since engagement, and then it disengages. Otherwise the challenge is decided. The tackle is disengaged first, as before. On a win the ball is parented to the tackler through BallPhysics.SetParent, as before. On a loss the recovery time is set. Every decided or expired path still calls DisEngageSoftTackle with wait false, so the switch is cleared in the same frame, and the doc comment on that coroutine stays true.

The decision moves into its own method so the rule can be read and tested on its own. When the ball is not being dribbled, the tackler wins; this matches the old code, where GetDribbleState false sent every case to the final else. With the carrier dribbling, a higher attack skill than the tackler's defense skill keeps the ball, as before. Equal skills now go to UnityEngine.Random.Range(0,2)==0, which really is 0 or 1. A lower attack skill loses the ball. The only outcome that changes is the tie: attack 2 against defense 2 while dribbling gives the ball to the tackler about half the time instead of always.

The chase goes at the top of the target priority chain in Update. While sTackleSwitch1 is set and ballOwner is an opponent carrier, the target is the carrier's x and z. I chain it with else into the existing if, so every other rule keeps its order below it. This is what gives the window a chance to produce contact. Move turns the target into a unit direction as it does for every other target. I keep it out of the faultMove path, because a forced move has to win.

A small helper, IsOpponentCarrier, checks that a transform exists and carries an OpponentAI. Both DoSoftTackle and the chase need the same test the old code spelled out with p2==null and GetComponent(typeof(OpponentAI))==null. Having one definition keeps the chase and the tackle from disagreeing about who counts as a carrier.

EngageSoftTackle now refuses the call while Time.time is below the recovery time. In that case it neither turns the controller's tackle state on nor sets the flag. Otherwise it behaves as before and also records the start time. Calling it again during an engaged tackle therefore restarts the window, which I think is the natural reading of "engage again". Callers will see that a player who just lost a challenge cannot be sent straight back in for three quarters of a second. The task asks for exactly that. The recovery is stored on this PlayerAI. Update always passes this.gameObject as p, so tackler and state belong to the same player in the usual case.

SetForceMove with state true now disengages an engaged tackle on this player's own game object, because the faultMove path would otherwise leave it hanging. A call with state false still only clears the override. ResetCharac now clears sTackleSwitch1 along with calling SoftTackleOff, so the flag and the controller agree. I also update the class header comment so it describes the chase, the window and the forced move. The DoSoftTackle summary is rewritten to state the new rules, including the coin flip and the recovery.

Here are the examples in both versions. First case: a tackler engages with the carrier 3 units away, and the carrier stays out of reach. Today the tackle is never ended. With the change the player runs at the carrier, and if contact still does not come, the tackle ends on the first DoSoftTackle call more than one second after engagement. Second case: the ball comes loose half a second in. Today DoSoftTackle returns early forever. With the change the next call sees no opponent carrier and disengages in that frame.

Tests should pin down the following. A tie while dribbling splits roughly evenly over many trials. A higher attack skill while dribbling never loses the ball. A carrier that is not dribbling always loses it. A tackle with no contact ends just after the window. A loose ball ends the tackle at once regardless of earlier frames. EngageSoftTackle is ignored during recovery and accepted after it. SetForceMove with state true and ResetCharac both leave sTackleSwitch1 false. The existing pace, promotion and slot logic is untouched and needs no new cases.

@@ -2,8 +2,10 @@
  * Drives one player of the team using the ball's position and the team's shared state. Each frame,
  * Update may temporarily change the player's field characteristic, choose a 2D target on the pitch
  * (x, z), and turn it into a unit direction stored in position. Soft tackles are switched on from
- * outside through EngageSoftTackle; after that, Update calls DoSoftTackle each frame until
- * DisEngageSoftTackle clears the flag. SetForceMove overrides target selection.
+ * outside through EngageSoftTackle; after that, Update steers at an opponent ball carrier and
+ * calls DoSoftTackle each frame until the challenge is decided, the tackle window runs out or
+ * DisEngageSoftTackle clears the flag. SetForceMove overrides target selection and ends an
+ * engaged tackle.
  * UpdatePlayerPosition writes this player's spot into centralTeamAI.player_positions, and Update
  * reads that array back.
  */
@@ -39,12 +41,31 @@
 	private PlayerController playerController;
 	private Transform ballOwner;
 	private bool switchable;
+	/// <summary>
+	/// True while a soft tackle is engaged; Update then chases an opponent carrier and calls
+	/// DoSoftTackle each frame.
+	/// </summary>
 	private bool sTackleSwitch1;
 	/// <summary>
-	/// Blocks DoSoftTackle when nobody holds the ball; it is set true again only after a tackle
-	/// attempt within range.
-	/// </summary>
-	private bool sTackleSwitch2=true;
+	/// Time.time at which the current soft tackle was engaged.
+	/// </summary>
+	private float sTackleStartTime;
+	/// <summary>
+	/// Until this Time.time, EngageSoftTackle is refused because the last challenge was lost.
+	/// </summary>
+	private float sTackleRecoverUntil;
+	/// <summary>
+	/// Seconds an engaged soft tackle waits for contact before it ends on its own.
+	/// </summary>
+	private const float SoftTackleWindow=1.0f;
+	/// <summary>
+	/// Distance between tackler and ball carrier at which the challenge is decided.
+	/// </summary>
+	private const float SoftTackleRange=1.5f;
+	/// <summary>
+	/// Seconds a player must wait after losing a challenge before a new tackle can start.
+	/// </summary>
+	private const float SoftTackleRecovery=0.75f;
 	private string role;
 	private PlayFormation f;
 	/// <summary>
@@ -123,9 +144,13 @@
 				ballOwner=ball.transform.root;
 			else
 				ballOwner=null;
-			// Target priority: return to the own zone, then a loose ball in the zone, then a
-			// formation spot while a teammate holds the ball in the follow zone, then an
-			// opponent's ball in the zone, and otherwise the zone's rest point.
+			// Target priority: an opponent carrier while a soft tackle is engaged, then return to
+			// the own zone, then a loose ball in the zone, then a formation spot while a teammate
+			// holds the ball in the follow zone, then an opponent's ball in the zone, and
+			// otherwise the zone's rest point.
+			if(sTackleSwitch1 && IsOpponentCarrier(ballOwner))
+				target=new Vector2(ballOwner.position.x,ballOwner.position.z);
+			else
 			if(PlayerInTheZone()==false && can_go_back)
 			{
 				StartCoroutine(CanGoBack());
@@ -209,46 +234,59 @@
 	}
 	
 	/// <summary>
-	/// p must carry a PlayerAI and a PlayerController. Within 1.5 units of an opponent carrier, the
-	/// opponent keeps the ball only if it is dribbling and its attack skill is higher than p's
-	/// defense skill; otherwise the ball is parented to p. In every outcome the tackle is
-	/// disengaged.
+	/// p must carry a PlayerAI and a PlayerController. The tackle ends without a challenge when
+	/// nobody holds the ball, when the holder is not an opponent, or when more than
+	/// SoftTackleWindow seconds pass without the carrier coming within SoftTackleRange. Within
+	/// range, SoftTackleWins decides the challenge; a win parents the ball to p, and a loss keeps
+	/// this player from engaging again for SoftTackleRecovery seconds. In every decided outcome
+	/// the tackle is disengaged.
 	/// </summary>
 	public virtual void DoSoftTackle(GameObject p)
 	{
-		if(sTackleSwitch2==false && ballOwner==null)
+		Transform p2=ballOwner;
+		// When nobody holds the ball, or the holder is not an opponent, the tackle ends at once.
+		if(!IsOpponentCarrier(p2))
+		{
+			StartCoroutine(DisEngageSoftTackle(p,false));
 			return;
-		sTackleSwitch2=false;
-		GameObject p2=null;
-		if(ballOwner)
-			p2=ballOwner.gameObject;
-		// When nobody holds the ball, or the holder is not an opponent, the tackle ends at once.
-		if(p2==null || p2.GetComponent(typeof(OpponentAI))==null)
-			StartCoroutine(DisEngageSoftTackle(p,false));
-		else
-		{
-			if(Mathf.Abs(Vector3.Distance(p.transform.position,p2.transform.position))<1.5)
-			{
-				if(((OpponentAI)p2.GetComponent(typeof(OpponentAI))).player.GetAttackSkill()>((PlayerAI)p.GetComponent(typeof(PlayerAI))).player.GetDeffenseSkill() &&
-					((BallPhysics)ball.GetComponent(typeof(BallPhysics))).GetDribbleState())
-				{
-					StartCoroutine(DisEngageSoftTackle(p,false));
-				}
-				else
-					if(((OpponentAI)p2.GetComponent(typeof(OpponentAI))).player.GetAttackSkill()==((PlayerAI)p.GetComponent(typeof(PlayerAI))).player.GetDeffenseSkill() &&
-					((BallPhysics)ball.GetComponent(typeof(BallPhysics))).GetDribbleState() && UnityEngine.Random.Range(1,2)==1)
-				{
-					StartCoroutine(DisEngageSoftTackle(p,false));	
-					((BallPhysics)ball.GetComponent(typeof(BallPhysics))).SetParent(p.transform);
-				}
-				else
-				{
-					StartCoroutine(DisEngageSoftTackle(p,false));
-					((BallPhysics)ball.GetComponent(typeof(BallPhysics))).SetParent(p.transform);
-				}
-				sTackleSwitch2=true;
-			}
-		}
+		}
+		if(Vector3.Distance(p.transform.position,p2.position)>=SoftTackleRange)
+		{
+			// Out of reach: keep chasing until the window runs out.
+			if(Time.time-sTackleStartTime>SoftTackleWindow)
+				StartCoroutine(DisEngageSoftTackle(p,false));
+			return;
+		}
+		bool won=SoftTackleWins(p,p2.gameObject);
+		StartCoroutine(DisEngageSoftTackle(p,false));
+		if(won)
+			((BallPhysics)ball.GetComponent(typeof(BallPhysics))).SetParent(p.transform);
+		else
+			sTackleRecoverUntil=Time.time+SoftTackleRecovery;
+	}
+	
+	/// <summary>
+	/// Decides a challenge between tackler p and opponent carrier p2. A carrier that is not
+	/// dribbling always loses the ball. A dribbling carrier keeps it when its attack skill is
+	/// higher than p's defense skill, keeps it on a fair coin flip when the two are equal, and
+	/// loses it otherwise.
+	/// </summary>
+	public virtual bool SoftTackleWins(GameObject p,GameObject p2)
+	{
+		if(!((BallPhysics)ball.GetComponent(typeof(BallPhysics))).GetDribbleState())
+			return true;
+		OpponentAI carrier=(OpponentAI)p2.GetComponent(typeof(OpponentAI));
+		PlayerAI tackler=(PlayerAI)p.GetComponent(typeof(PlayerAI));
+		if(carrier.player.GetAttackSkill()>tackler.player.GetDeffenseSkill())
+			return false;
+		if(carrier.player.GetAttackSkill()==tackler.player.GetDeffenseSkill())
+			return UnityEngine.Random.Range(0,2)==0;
+		return true;
+	}
+	
+	private bool IsOpponentCarrier(Transform t)
+	{
+		return t!=null && t.GetComponent(typeof(OpponentAI))!=null;
 	}
 	
 	/// <summary>
@@ -262,10 +300,17 @@
 		sTackleSwitch1=false;
 	}
 	
+	/// <summary>
+	/// Starts a soft tackle window for p, or restarts it if one is already engaged. While this
+	/// player is still recovering from a lost challenge, the call does nothing.
+	/// </summary>
 	public virtual void EngageSoftTackle(GameObject p)
 	{
+		if(Time.time<sTackleRecoverUntil)
+			return;
 		((PlayerController)p.GetComponent(typeof(PlayerController))).SoftTackleOn();
 		sTackleSwitch1=true;
+		sTackleStartTime=Time.time;
 	}
 
 	public virtual void Move()
@@ -372,6 +417,9 @@
 		{
 			target=new Vector2(iTarget.x,iTarget.z);
 			faultMove=true;
+			// A forced move skips DoSoftTackle, so an engaged tackle is ended rather than left on.
+			if(sTackleSwitch1)
+				StartCoroutine(DisEngageSoftTackle(this.gameObject,false));
 		}
 		if(state==false)
 			faultMove=false;
@@ -402,10 +450,14 @@
 		return fieldCharac;
 	}
 	
+	/// <summary>
+	/// Restores the base characteristic and ends any engaged soft tackle.
+	/// </summary>
 	public virtual void ResetCharac()
 	{
 		fieldCharac=baseFieldCharac;
 		((PlayerController)GetComponent(typeof(PlayerController))).SoftTackleOff();
+		sTackleSwitch1=false;
 	}
 
 	/// <summary>
